GetView in the buyback error adapter mixes several jobs in one body: getting a row, looking up its child views, writing three texts and deciding what the product image shows. The text fields repeat the same cast and lookup, the inflater is fetched through a long cast expression, and the image choice is buried at the end. That makes a small method slow to read and easy to get wrong when a field is added. Make row filling short and free of that repetition, with the image decision standing on its own. What each row displays must not change.

GetView currently starts by copying convertView into a local, tests it for null and, if there is nothing to reuse, inflates error_with_img_row through a GetSystemService call cast to LayoutInflater. It then looks up four child views, reads the item at the position, sets three texts, and finally branches on the image URL. None of this is wrong, but the method has to be read from top to bottom to learn any one thing about it.

The repetition is in the text fields. tvIndex, tvTitle and tvErrorInfo each need a cast lookup into a local, and each local is used exactly once, a few lines further down, to assign Text. So every field is spread over two places that have to be matched by name. A small static SetText, taking the row, the view id and the text, puts the id and the value on the same line and leaves the cast in a single spot.

The image is a different matter, because it carries a real decision: a non-empty URL starts a load, and anything else shows the bundled drawable. I want that in a method of its own, ShowProductImage, which takes the ImageView and the URL and nothing else. Keeping the names imgViewProduct and imgUrl for its parameters means the branch inside can stay as it stands, so there is little room to alter the loading by accident. GetView then ends with one call and its return.

For the row itself, the local plus null check collapses into convertView ?? followed by the inflation. LayoutInflater.From(parent.Context) is the platform's own shorthand for fetching the layout inflater service from a context, so the cast disappears without changing which inflater is used. I keep passing null as the root to Inflate: passing the parent would affect layout parameters and possibly how rows look, and that has no place in a tidy-up.

A view holder stored on the row's Tag is the other obvious route for an adapter. It would save lookups on reused rows, but it adds a class and a lifetime to reason about, and it addresses speed and not readability. With four lookups per row I see no evidence here that speed is the problem, so I prefer the smaller step. Both helpers can be private and static, since neither needs the list, and GetView keeps its signature.

Take position 0 with a null Title, a Reason of "Price changed" and an empty ImageURL. The present lines show "1", an empty title, "Price changed" and the noimage2 drawable. Under the new lines SetText receives "1", "" and "Price changed", and ShowProductImage gets the empty string, fails the IsNullOrEmpty test and sets the same drawable. At position 4 with a Title of "Lamp" and a filled ImageURL, both give "5" and "Lamp" and take the loading branch.

The edge cases are mostly about what I must not smooth over. The fallback to an empty string applies to Title alone; Reason is handed to the text view as it is, null included, so the fallback belongs at the call and not inside SetText. A reused row must still have every field overwritten, and it does, because the three texts and the image are set unconditionally on each call. A load still running for a row that is reused is probably up to FFImageLoading to sort out, and I leave that question exactly where it is. The comment at the top also deserves a pointer to the method that now picks the image.

A test, which would probably need a device or emulator because real views are involved, should pin down the one-based index, the empty title for a null Title, and the drawable for both a null and an empty URL. It should also pass a filled row back as convertView with a different position and check that the same view instance comes back carrying the second item's texts.

@@ -2,8 +2,8 @@
  * Shows a list of buyback items that carry an error, one row per item, built from the
  * error_with_img_row layout. GetView reuses convertView when the list hands one back and fills the
  * row's index, title, error reason and product image from the item at the same position. The image
- * is fetched from the item's URL through FFImageLoading, or the bundled noimage2 drawable is shown
- * when there is no URL.
+ * is chosen by ShowProductImage: it is fetched from the item's URL through FFImageLoading, or the
+ * bundled noimage2 drawable is shown when there is no URL.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,24 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
+            // no view to re-use, create new
+            var view = convertView ?? LayoutInflater.From(parent.Context).Inflate(Resource.Layout.error_with_img_row, null);
 
-            if (view == null) // no view to re-use, create new
-            {
-                view = (parent.Context.GetSystemService(Android.Content.Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.error_with_img_row, null);
-            }
-
-            var tvIndex = (TextView)view.FindViewById(Resource.Id.tvIndex);
-            var tvTitle = (TextView)view.FindViewById(Resource.Id.tvTitle);
-            var imgViewProduct = (ImageView)view.FindViewById(Resource.Id.imgViewProduct);
-            var tvErrorInfo = (TextView)view.FindViewById(Resource.Id.tvErrorInfo);
             var item = buybackItems[position];
             // The index shown is one-based: position 0 displays 1.
-            tvIndex.Text = $"{position + 1}";
-            tvTitle.Text = item.Title ?? "";
-            tvErrorInfo.Text = item.Reason;
-            
-            var imgUrl = item.ImageURL;
+            SetText(view, Resource.Id.tvIndex, $"{position + 1}");
+            SetText(view, Resource.Id.tvTitle, item.Title ?? "");
+            SetText(view, Resource.Id.tvErrorInfo, item.Reason);
+            ShowProductImage((ImageView)view.FindViewById(Resource.Id.imgViewProduct), item.ImageURL);
+            return view;
+        }
+
+        /// <summary>
+        /// Loads the image from imgUrl into the view, or shows the bundled noimage2 drawable when
+        /// imgUrl is null or empty.
+        /// </summary>
+        static void ShowProductImage(ImageView imgViewProduct, string imgUrl)
+        {
             if (!string.IsNullOrEmpty(imgUrl))
             {
                 // The URL load is retried up to 4 times, 200 ms apart. If it still fails, the
@@ -73,7 +73,14 @@
             {
                 imgViewProduct.SetImageResource(Resource.Drawable.noimage2);
             }
-            return view;
+        }
+
+        /// <summary>
+        /// Writes text to the TextView with the given id inside the row.
+        /// </summary>
+        static void SetText(View row, int viewId, string text)
+        {
+            ((TextView)row.FindViewById(viewId)).Text = text;
         }
 
 
